The player manager accepts any player it is given. Nothing stops two players from taking the same seat, a player with the Invalid id from being seated, or a second local player from joining. Each of these is also registered as a turn taker, so a duplicate seat takes extra turns while lookups by id only ever find the first one. Seating should enforce the table's rules: only Player1 to Player4, one player per seat, and at most one local player. Breaking a rule should fail loudly and leave nothing half-registered. Callers filling the table with AI also need a way to ask which seats are still free.

Today `PlayerManager.AddPlayer` does two things without checking anything: it appends the player to `Players` and hands it to `Game.Instance.TurnManager.AddTurnTaker`. `InitAIPlayer` just builds an `AIPlayer` and forwards it. `GetPlayer` returns the first player in `Players` whose `Info.Id` matches, or null. There is no notion of a seat beyond the `PlayerId` each player carries. The manager has no way to tell whether a seat is already held.

That gap has concrete consequences, because every `Player` derives its turn identity from its id. `Id` is `(TurnTakerId)(int)Info.Id`, `TurnPriority` is `(int)Info.Id`, and the constructor builds the creature with `(InstanceId)(int)id`. Suppose `AddPlayer(new RemotePlayer(PlayerId.Player2))` runs twice. Today `Players` then holds two entries. Both are registered as turn takers with TurnTakerId 2 and priority 2, and both own a creature with InstanceId 2. `GetPlayer(PlayerId.Player2)` only ever returns the first. Any pre-game config written through it, which is how player selection changes a player's choices, never reaches the second. An AI seated twice would also send `EndTurn` with the same TurnTakerId twice per round.

The Invalid id is a similar hole. `PlayerId.Invalid` is deliberately 0 so that a default id is recognisably wrong. Yet `AddPlayer(new AIPlayer(PlayerId.Invalid, config))` today seats a player with TurnTakerId 0, priority 0 and creature InstanceId 0. The same happens for any out-of-range cast such as `(PlayerId)7`, which player selection could produce, since it casts an int to `PlayerId`. Nothing downstream would expect such a turn taker.

The third rule is about local players. The game exposes a single local player, and chat reads `Game.Instance.LocalPlayer.Info.Id` as the sender. Two `LocalPlayer` seats would make that lookup ambiguous. A second local player is a setup error, so the manager should refuse it.

I want all of these rules enforced in one place, before anything is added to the list or registered with the turn manager. `AddPlayer` is the single funnel: `InitAIPlayer` goes through it, and the game's new-game and load paths call it directly. So I am adding a private `ValidateSeat(PlayerId)` and calling it at the top of `AddPlayer`. It first checks that the id is one of the four seats. If not, it throws an `ArgumentOutOfRangeException` that carries the offending value. If the seat is already held, it throws an `InvalidOperationException` whose message names both the seat and the holder via the existing `ToString`, for example "Seat Player2 is already held by RemotePlayer Player2.". After that, `AddPlayer` checks for an existing `LocalPlayer` when the newcomer is one. Because every check comes before `Players.Add`, a rejected player is never half-seated: it is neither in the list nor a turn taker.

I considered putting the id check in the `Player` constructor instead. That would also stop the Invalid creature from being built. But players are constructed in more places than they are seated, including from saved data, and constructing an object is not the same as claiming a seat. The seat rules belong to the manager that owns the table. `InitAIPlayer` calls `ValidateSeat` itself before constructing the `AIPlayer`, so a bad AI seat fails before any creature is built. `AddPlayer` then validates again, which is cheap and keeps `AddPlayer` safe on its own.

To know what a seat is, the manager needs the list of seats. I am adding a private static array of Player1 to Player4 in seat order, and exposing it as a read-only `AllSeats` so callers cannot rewrite it. `MaxPlayers` is derived from its length, and the static `IsSeat` is a membership test on the array. I chose an explicit array over a range test on the enum's integer values. An explicit list states the rule directly and keeps the seat order in one place for `GetFreeSeats`.

For callers filling the table, I am adding `IsSeatTaken`, `GetFreeSeats` (free seats in seat order, as a fresh list) and `IsFull`. Player selection currently seeds AI players one seat at a time with `InitAIPlayer(playerId, new AIConfig())`. It probably works out which seats are empty itself. `FillFreeSeatsWithAI` does that loop in one call. It gives every AI its own `new AIConfig()`, matching what callers pass today, and returns the AIs it seated. For example, with a `LocalPlayer` at Player1 and a `RemotePlayer` at Player3, `GetFreeSeats()` gives Player2 and Player4, and `FillFreeSeatsWithAI()` seats AI players there in that order. Afterwards `IsFull` is true and `GetFreeSeats()` is empty.

`InitAIPlayer` now returns the `AIPlayer` it creates instead of void. The existing calls use it as a statement, so they still compile and behave the same for valid, free seats. The return value lets `FillFreeSeatsWithAI` collect what it seated without searching `Players` afterwards. I am also adding `GetLocalPlayer`, which returns the seated `LocalPlayer` or null. The new error message uses it to name the existing local player, and it is the natural lookup once the rule guarantees there is at most one.

What stays the same matters here. `Players` keeps insertion order and keeps its `List<Player>` type, which the game forwards through its own `Players` property. `GetPlayer` keeps returning the player or null. `AddPlayer` still registers with `Game.Instance.TurnManager` after the list append, and still relies on `Game.Instance` being set, as its comment says. Adding a player with a fresh valid id behaves exactly as before. The only new outcomes are exceptions for seatings that were already wrong.

There are edge cases worth stating. `Players` is still a public mutable list, so code that calls `Players.Add` directly bypasses the rules. Changing its type would break the game's property, so I am leaving it. Validation reads `Info.Id` at seating time. `Info.Id` is a public field, so changing it afterwards could still create a clash, but nothing in this class does that. The load path probably seats each saved id once and decides between a local and a remote player per saved entry. If a save ever produced two entries for one seat, loading now fails instead of silently creating a second turn taker. I think that is the right trade, but the load path still has to be checked.

Tests should pin down several cases. Seating a second player at a taken seat must throw, and `Players.Count` and the registered turn takers must stay unchanged afterwards. Both `PlayerId.Invalid` and an out-of-range cast like `(PlayerId)5` must be rejected, by `AddPlayer` and by `InitAIPlayer`. A second `LocalPlayer` at a different free seat must be refused, while a `RemotePlayer` or `AIPlayer` there must be accepted. `GetFreeSeats` must list free seats in seat order, not insertion order. After `FillFreeSeatsWithAI`, every seat must be held, every added player must be an `AIPlayer` with its own `AIConfig`, and a second call must add nothing and return an empty list.

Finally, the header comment currently describes the manager only as keeping seats in order of addition and registering them. I am extending it with the seating rules and the free-seat helpers, so it stays accurate. I am also documenting the `PlayerManager` class and the new `AddPlayer` behaviour where they are declared.

@@ -3,7 +3,9 @@
  * and the subclasses differ only in how the turn ends: an AIPlayer sends EndTurn as soon as it
  * acts. StartTurn on the authority sends PrepareToTakeAction, while EndTurn and
  * PrepareToTakeAction finish at once. PlayerManager keeps the seats in order of addition and
- * registers each one with the current game's TurnManager, so a Game must exist first.
+ * registers each one with the current game's TurnManager, so a Game must exist first. Each seat
+ * holds at most one player: a seat must be one of Player1 to Player4, no seat is taken twice and
+ * at most one LocalPlayer sits at the table. Free seats can be listed and filled with AI players.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// Seats the players of one game. Every seat is one of Player1 to Player4, holds at most one
+    /// player, and at most one of the seated players is a LocalPlayer.
+    /// </summary>
     public class PlayerManager
     {
+        /// <summary>Every seat at the table, in seat order.</summary>
+        private static readonly PlayerId[] _seats =
+        {
+            PlayerId.Player1,
+            PlayerId.Player2,
+            PlayerId.Player3,
+            PlayerId.Player4
+        };
+
         public PlayerManager()
         {
             Players = new List<Player>();
+        }
+
+        /// <summary>Every seat at the table, in seat order.</summary>
+        public static IList<PlayerId> AllSeats { get { return Array.AsReadOnly(_seats); } }
+
+        public static int MaxPlayers { get { return _seats.Length; } }
+
+        /// <summary>False for Invalid and for any value that is not one of the seats.</summary>
+        public static bool IsSeat(PlayerId playerId)
+        {
+            return Array.IndexOf(_seats, playerId) >= 0;
         }
 
         public List<Player> Players { get; private set; }
@@ -166,18 +192,83 @@
             return Players.FirstOrDefault(p => p.Info.Id == playerId);
         }
 
-        public void InitAIPlayer(PlayerId playerId, AIConfig aiConfig)
-        {
-            AddPlayer(new AIPlayer(playerId, aiConfig));
-        }
-
-        /// <summary>Seats the player and makes it a turn taker.</summary>
+        /// <summary>The seated LocalPlayer, or null when nobody plays locally.</summary>
+        public LocalPlayer GetLocalPlayer()
+        {
+            return Players.OfType<LocalPlayer>().FirstOrDefault();
+        }
+
+        public bool IsSeatTaken(PlayerId playerId)
+        {
+            return GetPlayer(playerId) != null;
+        }
+
+        /// <summary>The seats nobody holds yet, in seat order.</summary>
+        public List<PlayerId> GetFreeSeats()
+        {
+            return _seats.Where(seat => !IsSeatTaken(seat)).ToList();
+        }
+
+        public bool IsFull { get { return GetFreeSeats().Count == 0; } }
+
+        /// <summary>
+        /// Seats a new AI player at the given seat and returns it. Throws as AddPlayer does when
+        /// the seat is not valid or already taken, before the AI player is created.
+        /// </summary>
+        public AIPlayer InitAIPlayer(PlayerId playerId, AIConfig aiConfig)
+        {
+            ValidateSeat(playerId);
+            AIPlayer aiPlayer = new AIPlayer(playerId, aiConfig);
+            AddPlayer(aiPlayer);
+            return aiPlayer;
+        }
+
+        /// <summary>
+        /// Seats a new AI player, each with its own AIConfig, at every free seat in seat order,
+        /// and returns the players seated. Returns an empty list when the table is full.
+        /// </summary>
+        public List<AIPlayer> FillFreeSeatsWithAI()
+        {
+            List<AIPlayer> seated = new List<AIPlayer>();
+            foreach (PlayerId seat in GetFreeSeats())
+            {
+                seated.Add(InitAIPlayer(seat, new AIConfig()));
+            }
+            return seated;
+        }
+
+        /// <summary>
+        /// Seats the player and makes it a turn taker. Throws when the player's id is not a seat,
+        /// when its seat is already taken or when a second LocalPlayer would sit down; the player
+        /// is then neither seated nor registered.
+        /// </summary>
         public void AddPlayer(Player player)
         {
+            ValidateSeat(player.Info.Id);
+            if (player is LocalPlayer && GetLocalPlayer() != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot seat " + player + ": " + GetLocalPlayer() + " already plays locally.");
+            }
             Players.Add(player);
             // Game.Instance must already be set, as the Game constructor does before any player is
             // added.
             Game.Instance.TurnManager.AddTurnTaker(player);
         }
+
+        private void ValidateSeat(PlayerId playerId)
+        {
+            if (!IsSeat(playerId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "playerId", playerId, "Only Player1 to Player4 can be seated.");
+            }
+            Player seated = GetPlayer(playerId);
+            if (seated != null)
+            {
+                throw new InvalidOperationException(
+                    "Seat " + playerId + " is already held by " + seated + ".");
+            }
+        }
     }
 }
